The hub's status message tells the user only how many changes are queued in total. It gives something like "Synchronization in progress" followed by "12 change(s) in queue". When several channels share the index, nobody can tell which connection the backlog belongs to. One stalled channel looks the same as a slow but healthy sync. Channel code also has no way to ask how much of the queue is its own.

When the pending changes span more than one channel, the status text should list how many changes each channel still has. A very long channel list should be summarised so it does not flood the display. Channels should also be able to query their own pending count. Single-channel and empty-queue messages must stay exactly as they are today.

Today both `UpdateStatusTotals` overloads build the message inline. When `hubIndex.Count` is zero they show the completion text. Otherwise they show the progress text, a newline and `ProgressStatusMessage` formatted with `hubIndex.Count`. The four-argument overload adds one more line with the operation progress. The index rows do carry a channel id in column 1, read by `GetChannel`, and other parts of the class already reason per channel: `DeleteAddressRows`, `DeleteAddressRowsFromAnotherChannel` and `HasOnlyOneChannel` all do. The status output, however, collapses everything into a single number. The data to break the queue down is already in the table; the status path simply never looks at it.

I want the totals message to grow a per-channel section, and only when it carries information. With a single channel, the line "N change(s) in queue" already says it all. With an empty index, the completion text is shown and nothing else. Both of those outputs must stay character for character the same, because they are what users see most of the time. The breakdown appears only when the rows belong to two or more distinct channel ids.

The breakdown goes at the end of the message, after the count line and after the optional operation progress line. A reader that shows only the first lines of the message, or matches on them, sees exactly what it sees today. The new lines simply follow.

Take an example with 7 rows, 4 on channel A and 3 on channel B. `UpdateStatusProcess` currently writes "Synchronization in progress", a newline and "7 change(s) in queue". Under the new lines the same two lines are followed by "A: 4 change(s)" and "B: 3 change(s)", each on its own line. If all 7 rows are on A, the output is unchanged: two lines. If the index is empty, the message is "Synchronization complete", as before.

For ordering, I sort channels by count, largest first, with ties broken by `String.CompareOrdinal` on the id. Largest first puts the channel holding up the queue at the top, which is what a user looking at a backlog needs. The ordinal tie-break makes the output deterministic, since `List.Sort` is not stable and dictionary enumeration order is not something to rely on. Channel ids are compared exactly with `==` semantics through the dictionary keys. That matches how `DeleteAddressRows` and `HasOnlyOneChannel` compare channels.

A long channel list needs a cap. I list at most `MaxListedChannels` lines in total, currently 5. When there are more channels than that, I list the first four and fold the rest into one line, "{n} more channel(s): {m} change(s)". Reserving a slot for the summary means the summary always covers at least two channels, so the output never says "1 more channel(s)" where the channel could simply have been named. Seven channels therefore give four named lines and "3 more channel(s): …". Exactly five channels give five named lines and no summary.

`GetChannel` uses `Convert.ToString`, which turns a null cell into an empty string, so a row without a channel counts under the key "". Printing ": 3 change(s)" would look broken, so an empty id is shown as a fixed placeholder name. The key itself stays "" so the counts stay correct.

Counting needs a pass over the table. I considered keeping running per-channel counters updated in `Add`, `Remove` and `Clear`. `Remove` is probably called on rows that may already have been deleted, since rows move between `toDelete`, the priority list and the table. Reading the channel of a deleted row, or decrementing twice, would silently corrupt such counters. A fresh count from the table is always right, and its cost is bounded by the throttles. `UpdateStatusIfNeeded` and `UpdateStatusProgressIfNeeded` already limit how often status writes happen, and each write already clears and rewrites the status table and flushes both sources. One enumeration of the index alongside that is minor.

Locking deserves care. `UpdateStatusProcess`, the `ReportConnected` overloads and the throttled updates do not take `SyncRoot` themselves. The old code only read `hubIndex.Count` there, and that is probably safe against a concurrent writer. Enumerating the table is a different matter: if a caller runs a status update without holding the lock while another thread adds or removes rows, the enumerator probably throws `InvalidOperationException`. That exception would be raised before `UpdateStatus` and its catch-all, so it would reach the caller. To keep the rule that a status write never interrupts synchronization, I catch `InvalidOperationException` around the count and leave the breakdown out for that one write. The next throttled refresh fills it in.

`UpdateStatusProgressIfNeeded` keeps its special case: with two or fewer rows, it shows only the file progress and no totals at all. So a two-row queue split across two channels gets no breakdown there. That matches the existing intent of keeping the small-queue message short. The comment on that branch is updated to say that the totals branch now carries the per-channel lines.

For channel code I add two locked queries. `GetPendingCount(channelId)` returns how many rows are queued for one channel. `GetPendingCountsByChannel()` returns a fresh list of id/count pairs in the same order the status uses. Both take `SyncRoot`, like `IsEmpty` and `HasOnlyOneChannel`, because they will be called from outside the status path. Each call returns a new list, so callers cannot disturb internal state. `HasOnlyOneChannel` stays as it is; it breaks out early and does not need the full count.

To keep the two `UpdateStatusTotals` overloads from drifting apart, both delegate to one builder that takes the progress message or null. The only current caller of the four-argument form always passes a formatted string. Null therefore safely means "no operation line", and the three-argument overload behaves exactly as before. Building with a `StringBuilder` needs `System.Text`. The inline comments in both overloads and the class header are reworded to mention the breakdown, since they describe the message layout.

A test should pin down several cases. An empty index still gives exactly the completion text with status code "Complete". A single-channel queue gives the same two lines as before. A two-channel queue with counts 4 and 3 lists the larger channel first. Equal counts come out in ordinal order of the ids. Seven channels give four named lines plus a summary covering three. Six channels give four named lines plus a summary covering two. Five give five named lines. A row with an empty channel id shows the placeholder name. A progress update with more than two rows puts the operation line before the channel lines. `GetPendingCount` returns 0 for an unknown channel.

@@ -4,12 +4,15 @@
  * from the context, registers embedded schemas for the two data sources named by context values,
  * and opens the Index and Status tables. Status methods rebuild the status table wholesale and
  * flush both sources; the "IfNeeded" variants throttle those writes by elapsed time and queue
- * growth. In memory, a priority list and a to-delete list sit beside the index table, and
+ * growth. When the queued rows belong to more than one channel, the status message also lists the
+ * pending changes per channel. In memory, a priority list and a to-delete list sit beside the
+ * index table, and
  * GetNextRow serves priority rows before table rows. Some methods take the SyncRoot lock
  * themselves; the rest do not lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Context.Interfaces.Communication;
 using Context.Interfaces.Configuration;
 using Context.Interfaces.Data;
@@ -46,6 +49,14 @@
     private const string LoadingConnectionDataMessage = "Loading metadata from {0}";
     private const string ProgressMessage = "Synchronization in progress";
     private const string OperationProgressMessage = "{0} '{1}' ({2}%)";
+    private const string ChannelBreakdownMessage = "{0}: {1} change(s)";
+    private const string MoreChannelsMessage = "{0} more channel(s): {1} change(s)";
+    private const string UnassignedChannelName = "(no channel)";
+    /// <summary>
+    /// Largest number of per-channel lines in the status message, the summary line included; with
+    /// more channels the smallest ones are folded into that summary line.
+    /// </summary>
+    private const int MaxListedChannels = 5;
 
 
     private const string KeyMessage = "Message";
@@ -150,21 +161,37 @@
     private void UpdateStatusTotals(string statusProgress, string statusComplete, string statusCode)
     {
       // With an empty index the completion text is shown; otherwise the count is appended, e.g. 5
-      // rows gives the progress text, a newline and "5 change(s) in queue".
-      statusProgress = hubIndex.Count == 0
-             ? statusComplete
-             : statusProgress + Environment.NewLine + String.Format(ProgressStatusMessage, hubIndex.Count);
-      UpdateStatus(statusProgress, statusCode, null);
+      // rows gives the progress text, a newline and "5 change(s) in queue", followed by one line per
+      // channel when the rows belong to more than one channel.
+      UpdateStatus(BuildTotalsMessage(statusProgress, statusComplete, null), statusCode, null);
     }
 
     private void UpdateStatusTotals(string statusProgress, string statusComplete, string statusCode, string progressMessage)
     {
-      // Same as the overload above, with the operation progress line added as a third line.
-      statusProgress = hubIndex.Count == 0
-             ? statusComplete
-             : statusProgress + Environment.NewLine + String.Format(ProgressStatusMessage, hubIndex.Count) +
-               Environment.NewLine + progressMessage;
-      UpdateStatus(statusProgress, statusCode, null);
+      // Same as the overload above, with the operation progress line added as a third line, before
+      // any per-channel lines.
+      UpdateStatus(BuildTotalsMessage(statusProgress, statusComplete, progressMessage), statusCode, null);
+    }
+
+    /// <summary>
+    /// Builds the totals message: the completion text for an empty index, otherwise the progress
+    /// text, the queue count, the operation progress line when one is given, and the per-channel
+    /// breakdown.
+    /// </summary>
+    private string BuildTotalsMessage(string statusProgress, string statusComplete, string progressMessage)
+    {
+      if (hubIndex.Count == 0)
+      {
+        return statusComplete;
+      }
+      var message = new StringBuilder(statusProgress);
+      message.Append(Environment.NewLine).Append(String.Format(ProgressStatusMessage, hubIndex.Count));
+      if (progressMessage != null)
+      {
+        message.Append(Environment.NewLine).Append(progressMessage);
+      }
+      AppendChannelBreakdown(message);
+      return message.ToString();
     }
 
     internal void UpdateStatusError(List<string> errors)
@@ -215,7 +242,7 @@
         var percent = e.TotalBytesToSend == 0 ? 100 : (int)(e.BytesSent * 100 / e.TotalBytesToSend);
         var progressMessage = String.Format(OperationProgressMessage, e.Operation, e.Name, percent);
         // With two or fewer rows the queue count is left out and only the file progress is shown;
-        // above that the totals line is added.
+        // above that the totals line is added, plus the per-channel lines for several channels.
         if (hubIndex.Count <= 2)
         {
           UpdateStatus(ProgressMessage + Environment.NewLine + progressMessage, "Progress", null);
@@ -505,6 +532,38 @@
       return hasOnlyOneChannel;
     }
 
+    /// <summary>
+    /// Number of index rows queued for the channel; the id is matched exactly. Takes the SyncRoot
+    /// lock.
+    /// </summary>
+    internal int GetPendingCount(string channelId)
+    {
+      var count = 0;
+      lock (SyncRoot)
+      {
+        foreach (var row in hubIndex)
+        {
+          if (GetChannel(row) == channelId)
+          {
+            count++;
+          }
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Snapshot of the row counts per channel id, largest first and ties ordered by id, as shown in
+    /// the status message. Takes the SyncRoot lock; each call returns a new list.
+    /// </summary>
+    internal List<KeyValuePair<string, int>> GetPendingCountsByChannel()
+    {
+      lock (SyncRoot)
+      {
+        return CountPendingByChannel();
+      }
+    }
+
     internal void RenameRows(string from, string to)
     {
       // Rewrites the prefix of non-move addresses, e.g. from "a/b" to "c/d" turns "a/b/x" into
@@ -543,5 +602,75 @@
       return null;
     }
     #endregion
+
+    #region Channel totals
+    /// <summary>
+    /// Counts index rows per channel id in one pass over the table, ordered by count, largest first,
+    /// with ties ordered by channel id. Does not lock.
+    /// </summary>
+    private List<KeyValuePair<string, int>> CountPendingByChannel()
+    {
+      var counts = new Dictionary<string, int>();
+      foreach (var row in hubIndex)
+      {
+        var channelId = GetChannel(row);
+        int count;
+        counts.TryGetValue(channelId, out count);
+        counts[channelId] = count + 1;
+      }
+      var result = new List<KeyValuePair<string, int>>(counts);
+      result.Sort(CompareChannelCounts);
+      return result;
+    }
+
+    private static int CompareChannelCounts(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+    {
+      var byCount = y.Value.CompareTo(x.Value);
+      return byCount != 0 ? byCount : String.CompareOrdinal(x.Key, y.Key);
+    }
+
+    /// <summary>
+    /// Appends one line per channel when the rows belong to more than one channel; with a single
+    /// channel the totals line already says everything. E.g. 4 rows on A and 3 on B append
+    /// "A: 4 change(s)" and "B: 3 change(s)". With more than MaxListedChannels channels the first
+    /// ones are listed and the rest are summed into one line.
+    /// </summary>
+    private void AppendChannelBreakdown(StringBuilder message)
+    {
+      List<KeyValuePair<string, int>> pending;
+      try
+      {
+        pending = CountPendingByChannel();
+      }
+      catch (InvalidOperationException)
+      {
+        // The table changed while a caller without SyncRoot was counting it; the totals line is
+        // kept and the breakdown is left out of this write.
+        return;
+      }
+      if (pending.Count < 2)
+      {
+        return;
+      }
+      // Keep one slot for the summary line so it always covers at least two channels.
+      var listed = pending.Count > MaxListedChannels ? MaxListedChannels - 1 : pending.Count;
+      for (var itemNum = 0; itemNum < listed; itemNum++)
+      {
+        var channelId = pending[itemNum].Key.Length == 0 ? UnassignedChannelName : pending[itemNum].Key;
+        message.Append(Environment.NewLine)
+               .Append(String.Format(ChannelBreakdownMessage, channelId, pending[itemNum].Value));
+      }
+      if (pending.Count > listed)
+      {
+        var rest = 0;
+        for (var itemNum = listed; itemNum < pending.Count; itemNum++)
+        {
+          rest += pending[itemNum].Value;
+        }
+        message.Append(Environment.NewLine)
+               .Append(String.Format(MoreChannelsMessage, pending.Count - listed, rest));
+      }
+    }
+    #endregion
   }
 }
